Reads cannot take parameters. Writes go through calls that carry SQL text with $member$ placeholders plus an argument object, and the placeholders are bound as parameters. A read accepts only a finished SQL string, so every caller that filters a query has to format its values into the text by hand. Reads should accept the same kind of call, with the same placeholder convention, on both the ordinary and the key/value path. There should also be a simple way to read back one value, such as a count or a stored setting, without handling a list.

Today the class has two ways to write and one way to read. ExecuteStatements takes an array of ApiCall objects. Each call supplies SQL text through GetMethodName and a parameter object through GetArgument. Before handing the text to Dapper, it rewrites every $member$ placeholder, quoted or bare, as @member, so Dapper binds the member of that name from the argument. Query, by contrast, takes a single string and passes it straight to Dapper with no parameter object, on both of its paths.

That asymmetry is the gap. Any read that depends on a value, such as a setting looked up by name or rows filtered by a folder, has to be built by string formatting in the caller. The caller then has to get quoting and the text form of numbers and dates right each time. The writes already solved this, and the convention for it exists in this file. It just is not reachable from the read side.

A concrete case shows the difference. Take a hypothetical call whose text is SELECT Value FROM Settings WHERE Name = '$Name$' and whose argument is new { Name = "Version" }. Today there is no Query overload that accepts it. If someone passed the text itself to Query(string), SQLite would compare Name against the literal text $Name$ and return no rows. With the change, the text becomes SELECT Value FROM Settings WHERE Name = @Name, and Dapper binds "Version" from the argument's Name member. The same translation ExecuteStatements performs today now applies to reads.

The placeholder rewrite currently lives inline in ExecuteStatements as a Regex.Replace with the pattern and the "@$1$2" replacement written out. Reads need exactly the same rule. A second copy of the pattern would drift the moment someone adjusted one of them. So I move it into a private static helper backed by a static compiled Regex field, and ExecuteStatements calls the helper instead of Regex.Replace. The call stays inside its try block, so a failure there is still logged and the transaction still rolls back as before. The comment above it in the loop remains true as written.

The replacement string relies on one of the two groups always being empty. The quoted alternative comes first in the pattern, so '$Key$' matches as a whole and loses its quotes together with the dollar signs, leaving @Key. A bare $Key$ falls to the second alternative and also becomes @Key. In .NET an unmatched group substitutes as empty text, so "@$1$2" yields a single name either way. I put a short comment on the helper saying so, because the trick is easy to misread.

For the read side, I considered adding the parameter object as an optional argument on Query(string). That would force callers to learn a second convention, raw @name parameters, next to the $member$ one the writes use. It would also not accept the ApiCall objects the installer code already builds, such as the one SetApplicationVersion returns, which are probably the natural unit for callers. I prefer an overload that takes an ApiCall, so the same kind of object serves reads and writes and the placeholder rule is applied in one place.

To keep a single implementation of the reading logic, the existing body of Query becomes a private QueryCore that takes the SQL text and a parameter object. Its try/catch with LogError and rethrow stays, as does the special handling for KeyValuePair of string and string. Query(string) simply delegates with a null parameter object. Dapper treats a null parameter object the same as omitting it, so every existing call to Query(string) gets the same rows and the same exceptions as today. The new Query(ApiCall) translates the text through the helper and passes GetArgument along.

The key/value path needs care. It uses Dapper's non-generic Query, casts each row to a dictionary, and takes the first two values in column order. That call now receives the parameter object too. Otherwise a parameterised key/value read would run with unbound parameters, which System.Data.SQLite rejects by throwing, and would fail. I extend the comment there to say that parameters bind the same way on both paths. The generic path's return changes the same way, and its comment about buffering and the lock stays accurate. Nothing about locking changes. Reads still do not take _SyncLock, as that comment says.

For single values I add QueryScalar, which runs the call through Query(ApiCall) and returns FirstOrDefault of the result. I considered Dapper's own scalar execution. Building it on the read path instead keeps it on the same logging and parameter handling, and it relies only on Dapper's Query, which this file already calls. For a simple TValue, Dapper maps the first column of each row. So the method yields the first column of the first row, or the default of TValue when the query returns no rows. The default part is what the doc comment promises.

A second example: a hypothetical call with text SELECT COUNT(*) FROM Snippets WHERE Folder = $Folder$ and argument new { Folder = 3 }. It becomes SELECT COUNT(*) FROM Snippets WHERE Folder = @Folder, and QueryScalar of long returns the count as a number. Today the caller would format 3 into the string, call Query of long, and take the first element itself.

Edge cases: a null ApiCall makes Query(ApiCall) throw before QueryCore's try, so that failure is not logged. That matches how a bad argument would be the caller's fault rather than a database error. A KeyValuePair read of a single-column result still fails on values[1], exactly as today, because I leave that mapping untouched. A placeholder naming a member the argument lacks still binds nothing, so System.Data.SQLite throws for the missing parameter. ExecuteStatements already behaves that way, and I do not change it here, since arguments may well be dictionaries or Dapper parameter bags where member checks by reflection would be wrong.

Nothing outside this class has to change. The installer's calls to Open, Close, ExecuteScripts and ExecuteStatements keep their signatures and behaviour. AppVersionProvider receives the database object and can start using the new overloads when it wants to. The public Query(string) signature is unchanged, so any existing reader compiles and behaves as before.

A test should pin down several things. The helper turns '$Name$' and $Name$ into @Name and leaves text without placeholders alone. Query(ApiCall) returns only the matching rows for a bound value, on both the entity path and the KeyValuePair path. QueryScalar returns the value for a match and the type's default for no rows. Query(string) still returns the same results as before. ExecuteStatements with placeholder text still writes correctly and still rolls back the whole batch when one statement fails.

@@ -47,18 +47,56 @@
 	/// <param name="command"></param>
 	public IEnumerable<TEntity> Query<TEntity>(string command)
 	{
+		return QueryCore<TEntity>(command, null);
+	}
+
+	/// <summary>
+	/// Executes a parameterised query on the connection that stays open for the lifetime of the
+	/// application.
+	/// </summary>
+	/// <typeparam name="TEntity">The entity type to return.</typeparam>
+	/// <param name="query">Supplies the SQL text and its parameter object, the same way a call
+	/// passed to ExecuteStatements does. A $member$ placeholder, quoted or not, is bound as the
+	/// parameter of that member.</param>
+	public IEnumerable<TEntity> Query<TEntity>(ApiCall query)
+	{
+		return QueryCore<TEntity>(BindPlaceholders(query.GetMethodName()), query.GetArgument());
+	}
+
+	/// <summary>
+	/// Executes a parameterised query and returns the first column of its first row.
+	/// </summary>
+	/// <typeparam name="TValue">The type of the value to return.</typeparam>
+	/// <param name="query">Supplies the SQL text and its parameter object, with $member$
+	/// placeholders as for the Query overload that takes a call.</param>
+	/// <returns>The value, or the default of <typeparamref name="TValue"/> when the query returns
+	/// no rows.</returns>
+	public TValue QueryScalar<TValue>(ApiCall query)
+	{
+		return Query<TValue>(query).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Runs a query, binding the members of <paramref name="parameters"/> as its parameters.
+	/// </summary>
+	/// <typeparam name="TEntity">The entity type to return.</typeparam>
+	/// <param name="command">The SQL text, with any parameters already in @name form.</param>
+	/// <param name="parameters">The parameter object, or null when the query takes none.</param>
+	private IEnumerable<TEntity> QueryCore<TEntity>(string command, object parameters)
+	{
 		try
 		{
 			// A two-column row fills Key and Value in column order, whatever the columns are named.
+			// Parameters are bound the same way on this path as on the entity path below.
 			if (typeof(TEntity) == typeof(KeyValuePair<string, string>))
-				return (IEnumerable<TEntity>) _UserDataDatabaseConnection.Query(command).Cast<IDictionary<string, object>>()
+				return (IEnumerable<TEntity>) _UserDataDatabaseConnection.Query(command, parameters).Cast<IDictionary<string, object>>()
 					.Select(row => row.Values.Select(value => value == null ? null : value.ToString()).ToArray())
 					.Select(values => new KeyValuePair<string, string>(values[0], values[1]))
 					.ToList();
 
 			// Dapper buffers the results by default, so the rows are read before returning. This
 			// call does not take the lock.
-			return _UserDataDatabaseConnection.Query<TEntity>(command);
+			return _UserDataDatabaseConnection.Query<TEntity>(command, parameters);
 		}
 		catch (Exception ex)
 		{
@@ -114,7 +152,7 @@
 					{
 						// Each call supplies the SQL text and its parameter object for Dapper. A $member$
 						// placeholder, quoted or not, is bound as the parameter of that member.
-						var sql = Regex.Replace(command.GetMethodName(), @"'\$(\w+)\$'|\$(\w+)\$", "@$1$2");
+						var sql = BindPlaceholders(command.GetMethodName());
 						SqlMapper.Execute(_UserDataDatabaseConnection, sql, command.GetArgument(), transaction, null, null);
 					}
 					transaction.Commit();
@@ -139,6 +177,19 @@
 	}
 
 	/// <summary>
+	/// Rewrites each $member$ placeholder in the SQL text, quoted or not, as the Dapper parameter
+	/// @member, so that the member of the same name on the parameter object is bound to it.
+	/// </summary>
+	/// <param name="sql">The SQL text as written by the caller.</param>
+	/// <returns>The SQL text with every placeholder in @member form.</returns>
+	private static string BindPlaceholders(string sql)
+	{
+		// The quoted form is tried first so that '$Key$' loses its quotes along with the dollar
+		// signs; a bare $Key$ only loses the dollar signs. One of the two groups is always empty.
+		return _PlaceholderPattern.Replace(sql, "@$1$2");
+	}
+
+	/// <summary>
 	/// Closes the connection.
 	/// </summary>
 	public void Close()
@@ -153,6 +204,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches a $member$ placeholder, either wrapped in single quotes (group 1) or bare (group 2).
+	/// </summary>
+	private static readonly Regex _PlaceholderPattern = new Regex(@"'\$(\w+)\$'|\$(\w+)\$", RegexOptions.Compiled);
+
 	private readonly Object _SyncLock;
 
 	private SQLiteConnection _UserDataDatabaseConnection;
